Deleting a recording with its related files removes files that belong to other recordings. The directory is searched with the recording's name without extension plus a wildcard. Any match other than the recording's own file is kept only when a recording row stores that exact path. So deleting Show.ts also removes Showcase.nfo, Show (2).nfo or Show.part2.nfo, even though those recordings still exist. Only files that really belong to the deleted recording should go: those named after it, and not claimed by a more specific or identically named recording.

The wanted rule is simple. A sidecar belongs to a recording when its name is the recording's base name, or the base name followed by a dot. The problem is in how `DeleteRecording(Recording, bool)` chooses the files to delete when `deleteAllRelatedFiles` is true. It lists the folder with `GetFiles(baseName + "*")`, always attempts the recording's own file, and deletes every other match unless `IsDuplicateRecording` finds a Recordings row with exactly that path. The comment above the loop already mentions `Show (2).ts`, and the one inside says "another recording that shares the prefix survives". That holds only for the other recording's main file. Its sidecars have no row of their own, so they pass the exact-path check and are deleted.

A concrete folder makes the damage clear. Take D:\Rec holding Show.ts, Show.nfo, Showcase.ts, Showcase.nfo, Show (2).ts, Show (2).nfo, Show.part2.ts and Show.part2.nfo. Rows exist for Show.ts, Showcase.ts, Show (2).ts and Show.part2.ts. Deleting Show.ts today removes Show.ts and Show.nfo, which is correct. It also removes Showcase.nfo, Show (2).nfo and Show.part2.nfo, which belong to three recordings that are still in the library. The media files of those three survive only because their exact paths are in the table.

This happens in normal use, not only in an odd case. The finaliser calls `DeleteRecording(name, true)` and the facade passes its `deleteRecordingFile` flag, so every deletion with files runs this loop. Recordings of the same series often share a title prefix.

The wildcard cannot be made precise enough by itself. `Show.*` would already exclude Showcase and Show (2), but it would still match Show.part2.nfo. So I keep `baseName + "*"` as a coarse filter for `GetFiles` and decide ownership in code. A candidate is related when its name equals the base name, or starts with the base name followed by a dot, compared case-insensitively with `CurrentCultureIgnoreCase` as the file already does. Under that test Show.nfo, Show.en.srt and Show.ts.log qualify. Showcase.nfo and Show (2).nfo do not.

That still leaves Show.part2.nfo. It starts with "Show." but belongs to the recording Show.part2.ts. The fix has to know which other recordings live among the candidates. I collect the full paths of all candidate files that pass the base-name test. Then I ask the session once, through `CreateCriteria<Recording>()` with `Restrictions.In` on `RecordingFileName`, which of those paths are recordings. The recording being deleted is skipped by `RecordingId`, because its own row is still in the table at that point. The base names of the rest form the list of other claimants.

A candidate is then related only if it matches our base name and matches none of the other claimants' base names. Because every claimant comes from a file that already matches our base name, its base name is either equal to ours or longer and dot-separated. A longer one, like Show.part2, takes its own sidecars away from us. An equal one, such as a second recording stored as Show.mpg in the same folder, means the Show.* sidecars are shared, so they are left alone. In both cases the recording's own file is still attempted, because the equality check with `fileName` comes first and bypasses the filter exactly as today.

I considered a LIKE query on the directory plus base name instead of an exact `In` query. It would also find recordings whose media file is already gone from disk. But `_`, `%` and, on some servers, `[` in titles act as wildcards there. That would need escaping I cannot check from here, and it would also match recordings in a subfolder named after the title. The exact-path query has the same matching behaviour as `IsDuplicateRecording`, which the code already relies on, so it adds no new collation or escaping questions. Its limit is that a recording whose media file no longer exists cannot claim sidecars. That seems acceptable, since such a recording has nothing to play anyway.

`IsDuplicateRecording` stays in the loop, after the new relatedness test. With the batch lookup it is mostly redundant, because an exact-path match always contributes its own base name. I keep it as the last guard on exact paths and do not remove a working check. It now runs only for files that pass the base-name test, so fewer per-file queries go out than before.

For the prefix test I use `String.Compare` over exactly `baseName.Length` characters, then check that the next character is a dot or that the name ends there. A culture-aware `StartsWith` could match a prefix of a different length, and then indexing the character after the base name would be wrong.

The candidate lookup runs once, before the loop and outside the per-file `try`. If that query throws, the exception leaves `DeleteRecording`. It is not swallowed into `fileIsLocked`, which would mark the row PendingDelete for a reason unrelated to locks. The program-link cleanup and the SQL deletes that follow also go to the database without a catch, so this matches how database failures are already handled in the method. When no file passes the base-name test, the helper returns an empty list without querying.

Several things stay as they are. The locked-file handling, the PendingDelete two-phase logic, the watched-entries delete and the folder removal through `DeleteRecordingFolderIfPossible` and `HasPendingRename` are untouched. Fewer files are deleted now, so folders shared with other recordings are emptied less often. That only makes the existing folder check return false in cases where the old code wrongly emptied the folder. On a retry with PendingDelete set, the same selection runs again and deletes the same related files, which is what the second phase needs.

Edge cases: a root directory path gives a null directory. `Directory.Exists` rejects it before any of the new code runs, so `Path.Combine` never sees null. A recording whose name has no extension has a base name equal to its file name, and the equality branch still covers it. A sibling named exactly like the base name, with no extension, still counts as related, so nothing the old code correctly deleted is lost.

Comments need updating too. The header describes deletion "with its sibling files", so it should say what a sibling now is. The comment on the wildcard and the comment inside the loop both describe the old exact-path rule as the only protection. Leaving them would be false, so both get rewritten. The public overload also gains a summary stating which files it removes, because callers pass `true` and should know that other recordings' sidecars are kept.

A test should build the folder from the example above with rows for the four media files. After deleting Show.ts, only Show.ts and Show.nfo may be gone. A second case adds a row for Show.mpg in the same folder. Then Show.ts is deleted, while Show.nfo and Show.mpg remain. A third case checks that a sibling without an extension, named Show, is deleted. It also checks that a locked Show.ts still keeps the row as PendingDelete.

@@ -1,6 +1,9 @@
 /*
  * Manages recording rows and files: editing a recording found by file name, bulk SQL deletes by
  * user or by retention days, and deleting one recording with its sibling files and folder.
+ * A sibling is a file named after the recording's base name, either exactly or followed by a dot
+ * and further text. A sibling that another recording in the same folder can claim, because that
+ * recording's base name is equal or longer and still matches, is left alone.
  * Deletion works in two phases. When any file cannot be removed, the row is kept and flagged
  * PendingDelete. A later call with that flag set skips the one-time cleanup and finishes the
  * removal.
@@ -129,6 +132,11 @@
     }
   }
 
+  /// <summary>
+  /// Deletes the recording row and, when deleteAllRelatedFiles is true, the recording's own file
+  /// and the sibling files that belong to it alone. Files of other recordings that share a name
+  /// prefix, such as Showcase.nfo or Show.part2.nfo next to Show.ts, are kept.
+  /// </summary>
   public void DeleteRecording( Recording recording, bool deleteAllRelatedFiles )
   {
     // Stopping an active capture and running the on-stop commands happen only on the first call,
@@ -146,21 +154,29 @@
     {
       string directoryName = Path.GetDirectoryName(recording.RecordingFileName);
       string fileName = Path.GetFileName(recording.RecordingFileName);
+      string baseName = Path.GetFileNameWithoutExtension(recording.RecordingFileName);
       if (Directory.Exists(directoryName))
       {
         DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
-        // For a file such as D:\Rec\Show.ts, the pattern Show* also picks up Show.nfo or Show
-        // (2).ts. That is why the other names are checked against the database below.
-        FileInfo[] fileInfos = directoryInfo.GetFiles(Path.GetFileNameWithoutExtension(recording.RecordingFileName) + "*");
+        // For a file such as D:\Rec\Show.ts, the pattern Show* is only a coarse filter: it also
+        // picks up Showcase.nfo, Show (2).nfo or Show.part2.nfo, which belong to other
+        // recordings. Which matches really belong to this recording is decided below.
+        FileInfo[] fileInfos = directoryInfo.GetFiles(baseName + "*");
+        List<string> otherBaseNames = GetOtherRecordingBaseNames( recording, directoryName, baseName, fileInfos );
         foreach (FileInfo fileInfo in fileInfos)
         {
           try
           {
-            // The recording's own file is always attempted. Any other match is kept when a
-            // Recordings row stores that exact path, so another recording that shares the prefix
-            // survives.
+            // The recording's own file is always attempted. Any other match must carry this
+            // recording's base name, either exactly or followed by a dot, and must not be claimed
+            // by another recording whose base name also matches it. A file whose exact path is
+            // stored in a Recordings row is kept as well.
             if (fileInfo.Name.Equals( fileName, StringComparison.CurrentCultureIgnoreCase ) == false)
             {
+              if (!IsRelatedFile( fileInfo.Name, baseName, otherBaseNames ))
+              {
+                continue;
+              }
               if (IsDuplicateRecording( Path.Combine(directoryName, fileInfo.Name) ))
               {
                 continue;
@@ -245,6 +261,46 @@
   }
 
   /// <summary>
+  /// Returns the base names of other recordings whose files are among the candidates that carry
+  /// this recording's base name. Each such base name is equal to baseName or extends it with a dot,
+  /// so the files it matches belong to that recording, or are shared, and must be kept.
+  /// </summary>
+  private List<string> GetOtherRecordingBaseNames( Recording recording, string directoryName, string baseName, FileInfo[] fileInfos )
+  {
+    List<string> baseNames = new List<string>();
+    List<string> candidatePaths = new List<string>();
+    foreach (FileInfo fileInfo in fileInfos)
+    {
+      if (HasBaseName( fileInfo.Name, baseName ))
+      {
+        candidatePaths.Add( Path.Combine(directoryName, fileInfo.Name) );
+      }
+    }
+    if (candidatePaths.Count == 0)
+    {
+      return baseNames;
+    }
+
+    IList<Recording> recordings = GetSession().CreateCriteria<Recording>()
+      .Add(Restrictions.In("RecordingFileName", candidatePaths.ToArray()))
+      .List<Recording>();
+    foreach (Recording other in recordings)
+    {
+      // The recording being deleted is still in the table; it must not claim its own files.
+      if (other.RecordingId == recording.RecordingId)
+      {
+        continue;
+      }
+      string otherBaseName = Path.GetFileNameWithoutExtension(other.RecordingFileName);
+      if (!baseNames.Contains( otherBaseName ))
+      {
+        baseNames.Add( otherBaseName );
+      }
+    }
+    return baseNames;
+  }
+
+  /// <summary>
   /// Only recordings active on this machine are checked. The first one whose RecordingId matches is
   /// terminated and the search stops.
   /// </summary>
@@ -319,4 +375,42 @@
   {
     return new RecordingPendingRenameQuery(GetContext()).FindPendingRename( recording.RecordingId ) != null;
   }
+
+  /// <summary>
+  /// True when the file carries the recording's base name and no other recording's base name
+  /// matches it too. An equal base name means the file is shared; a longer one means it belongs to
+  /// that other recording.
+  /// </summary>
+  private static bool IsRelatedFile( string candidateFileName, string baseName, List<string> otherBaseNames )
+  {
+    if (!HasBaseName( candidateFileName, baseName ))
+    {
+      return false;
+    }
+    foreach (string otherBaseName in otherBaseNames)
+    {
+      if (HasBaseName( candidateFileName, otherBaseName ))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// True when the file name is the base name itself or the base name followed by a dot, ignoring
+  /// case. Show.nfo and Show.en.srt match Show; Showcase.nfo and Show (2).nfo do not.
+  /// </summary>
+  private static bool HasBaseName( string candidateFileName, string baseName )
+  {
+    if (candidateFileName.Length < baseName.Length)
+    {
+      return false;
+    }
+    if (String.Compare( candidateFileName, 0, baseName, 0, baseName.Length, StringComparison.CurrentCultureIgnoreCase ) != 0)
+    {
+      return false;
+    }
+    return candidateFileName.Length == baseName.Length || candidateFileName[baseName.Length] == '.';
+  }
 }
